The grey text colours in the palette are pale. Grey text at (170, 170, 170) has a contrast of only about 2.3:1 on white, and the light grey and group greys are not much stronger. People who find such text hard to read have no way to get darker greys. Please add an application-wide switch, off by default and changeable at run time, that makes the group, grey, dark grey, light grey and tab item text colours clearly darker while keeping their order from lightest to darkest. With the switch off, every colour must stay exactly as it is today.

The five grey text colours all work the same way at present. Each has a private static field built once through ImageHelper.NSColorFromRgb, and a read-only property that returns that field. GrayTextColor is (170, 170, 170), LightGrayTextColor is (153, 153, 153), GroupTextColor is (138, 138, 138), TabItemTextColor is (115, 115, 115) and DarkGrayTextColor is (102, 102, 102). Nothing in those getters depends on any state, so a reader who needs stronger text gets the same pale grey as everyone else.

The weakness shows when I work out the contrast. Treating the components as ordinary screen values, (170, 170, 170) on white comes to roughly 2.3:1, (153, 153, 153) to roughly 2.8:1 and (138, 138, 138) to roughly 3.5:1. The usual accessibility guideline for body text is 4.5:1, so three of the five fall short even on the most favourable background. The other two pass, at about 4.7:1 and 5.7:1, but not by much.

The simplest remedy would be to darken the existing numbers. I reject that because the pale greys are presumably a deliberate part of the look, and every screen that uses them would shift at once. An option that starts off leaves the present appearance alone and lets the application offer the stronger greys to the people who want them. That is why I add a static boolean property, IncreaseContrast, whose backing field has no initialiser and is therefore false.

All five greys have to move together, including the two that already pass. If I darkened only the three weak ones, light grey text at (102, 102, 102) would land exactly on today's dark grey text, and group text at (94, 94, 94) would end up darker than it. The names would then contradict what is on screen, and the visual ranking between labels would collapse. So the set of replacements has to be chosen as a whole.

The values I settle on are 110 for grey, 102 for light grey, 94 for group, 84 for tab items and 72 for dark grey, each repeated across the three components. On white these give about 5.1:1, 5.7:1, 6.5:1, 7.6:1 and 9.1:1. The order from lightest to darkest is the same as today: grey, light grey, group, tab item, dark grey. The steps are narrower at the pale end, where 170 and 153 become 110 and 102, but that is the price of bringing the palest grey above the threshold.

As an example, a label that reads GrayTextColor gets (170, 170, 170) today whatever the application does. Afterwards, with the switch untouched, it still gets the grayTextColor field holding (170, 170, 170); with IncreaseContrast set to true, the same read gives (110, 110, 110). For TabItemTextColor the pair is (115, 115, 115) and (84, 84, 84). Setting the switch back to false makes the next read return the original field again, because neither field is ever overwritten.

I keep the darker colours in their own static fields beside the normal ones, following the field-and-property pairing already used there. Overwriting the existing fields from the setter would also work, but the normal numbers would then have to be written in a second place in order to restore them. Building the darker colour inside the getter would create a new NSColor on each read. With two fields and a conditional in each getter, callers still share one instance per state, and both versions sit next to each other for whoever tunes them later.

I also think about having the class follow the macOS accessibility setting for increased contrast by itself. That would change colours without the application asking, which goes against keeping today's output by default. It would also need a check that the running system offers the setting. A plain property leaves that choice with the application, which can set it from a preference or from the system setting as it prefers.

The timing of the switch needs to be stated, because it is easy to misread. The getter consults the flag on each read, so anything that asks for the colour while drawing picks up the new value the next time it draws. A control that has already been given a colour keeps that instance until somebody assigns it again, and setting the property does not redraw anything. I put this in the property's summary. Sending a change notification would be a bigger feature, and I see no need for it before something wants to toggle the option live.

My ratios are for a white background, and they drop on a light grey one. The palest replacement, at 5.1:1, has some room but not a lot, so on a noticeably grey surface it can slip under 4.5:1. I still prefer 110 to something much darker, since pushing the lightest grey further down would squeeze the five levels together until they look alike. Where these greys are placed on darker panels still has to be checked by eye.

The header comment needs one addition. It describes which values vary and on what, and it names the macOS version as the only influence on the two it mentions. Once five text colours also depend on a switch, a reader relying on that summary would be misled, so I add a sentence saying which setting chooses between their two versions. The new fields are not marked readonly, which matches the greys they sit beside.

A test should first pin that IncreaseContrast starts false and that the five properties give 170, 153, 138, 115 and 102 in that state. It should then turn the switch on, expect 110, 102, 94, 84 and 72, and confirm that the order is still strictly from lightest to darkest. Turning it off again should return the very same instances as the first reads, which proves the normal fields survive. Because the state is static, the test must restore it to false when it finishes, or later tests would inherit the darker greys.

@@ -5,7 +5,9 @@
  * properties. Callers therefore share the same NSColor instances. A few properties instead build a
  * new colour on every read, or return an AppKit system colour that AppKit resolves itself. Two
  * values depend on the running macOS version. One of them is fixed at type initialisation and the
- * other is checked on every read.
+ * other is checked on every read. The five grey text colours (group, grey, dark grey, light grey
+ * and tab item) each exist in a normal and a darker version, both built once; IncreaseContrast
+ * decides on every read which of the two is handed back.
  */
 using Foundation;
 using AppKit;
@@ -17,6 +19,24 @@
     /// 主题颜色.
     /// </summary>
     public static  class ThemeColor{
+		private static bool increaseContrast;
+
+		/// <summary>
+		/// Off by default. While it is on, GroupTextColor, GrayTextColor, DarkGrayTextColor,
+		/// LightGrayTextColor and TabItemTextColor return darker greys that are easier to read.
+		/// The flag is checked on every read of those properties. Setting it redraws nothing, and a
+		/// view that was already given a colour keeps it until the colour is assigned again.
+		/// </summary>
+		public static bool IncreaseContrast
+        {
+			get{
+				 return increaseContrast;
+			}
+			set{
+				 increaseContrast = value;
+			}
+        }
+
 		/// <summary>
 		/// Like most fields here, this is assigned by the static initialiser before any property of
 		/// the class is first read, and it is never reassigned inside the class.
@@ -320,10 +340,16 @@
 		
 		private static NSColor groupTextColor = ImageHelper.NSColorFromRgb(138, 138, 138);
 
+		/// <summary>
+		/// Used instead of groupTextColor while IncreaseContrast is on. It raises the contrast
+		/// against white from about 3.5:1 to about 6.5:1.
+		/// </summary>
+		private static NSColor highContrastGroupTextColor = ImageHelper.NSColorFromRgb(94, 94, 94);
+
 		public static  NSColor GroupTextColor
         {
 			get{
-				 return groupTextColor;
+				 return increaseContrast ? highContrastGroupTextColor : groupTextColor;
 			}
         }
 		
@@ -379,39 +405,63 @@
 		private static NSColor grayTextColor = ImageHelper.NSColorFromRgb(170, 170, 170);
 
 		/// <summary>
+		/// Used instead of grayTextColor while IncreaseContrast is on. It is the lightest of the
+		/// darker greys and still has a contrast of about 5.1:1 against white, up from about 2.3:1.
+		/// </summary>
+		private static NSColor highContrastGrayTextColor = ImageHelper.NSColorFromRgb(110, 110, 110);
+
+		/// <summary>
 		/// 灰色文本
 		/// </summary>
   		  public static  NSColor GrayTextColor
         {
 			get{
-				 return grayTextColor;
+				 return increaseContrast ? highContrastGrayTextColor : grayTextColor;
 			}
         }
 		
 		private static NSColor darkGrayTextColor = ImageHelper.NSColorFromRgb(102, 102, 102);
 
+		/// <summary>
+		/// Used instead of darkGrayTextColor while IncreaseContrast is on. It has to stay the
+		/// darkest of the five greys, yet lighter than BlackTextColor.
+		/// </summary>
+		private static NSColor highContrastDarkGrayTextColor = ImageHelper.NSColorFromRgb(72, 72, 72);
+
 		public static  NSColor DarkGrayTextColor
         {
 			get{
-				 return darkGrayTextColor;
+				 return increaseContrast ? highContrastDarkGrayTextColor : darkGrayTextColor;
 			}
         }
 		
 		private static NSColor lightGrayTextColor = ImageHelper.NSColorFromRgb(153, 153, 153);
 
+		/// <summary>
+		/// Used instead of lightGrayTextColor while IncreaseContrast is on. It raises the contrast
+		/// against white from about 2.8:1 to about 5.7:1.
+		/// </summary>
+		private static NSColor highContrastLightGrayTextColor = ImageHelper.NSColorFromRgb(102, 102, 102);
+
 		 public static  NSColor LightGrayTextColor
         {
 			get{
-				 return lightGrayTextColor;
+				 return increaseContrast ? highContrastLightGrayTextColor : lightGrayTextColor;
 			}
         }
 		
 		private static NSColor tabItemTextColor = ImageHelper.NSColorFromRgb(115, 115, 115);
 
+		/// <summary>
+		/// Used instead of tabItemTextColor while IncreaseContrast is on. It sits between the
+		/// darker group and dark grey text colours, as the normal value does.
+		/// </summary>
+		private static NSColor highContrastTabItemTextColor = ImageHelper.NSColorFromRgb(84, 84, 84);
+
 		public static  NSColor TabItemTextColor
         {
 			get{
-				 return tabItemTextColor;
+				 return increaseContrast ? highContrastTabItemTextColor : tabItemTextColor;
 			}
         }
 
